Hunger and starvation damage keep running while the hunger component is disabled. The player script switches this component off and on, probably for menus or other paused states. Disabling a MonoBehaviour does not stop coroutines already running on it, so food still drains every 15–20 s. A starving player also keeps taking 1 damage every 5 s while hunger is meant to be off.

Disabling the component should pause both the food countdown and the starvation damage. Enabling it again should resume each from where it stopped, without restarting the tick or losing progress.

Today `Start` launches `DecreaseFoodLevel_Timer` by name. Each run checks the slider against `MaxFood * 0.3` and waits `FDecreaseTimeA` or `FDecreaseTimeB` with `WaitForSeconds`. It then calls `DecreaseFoodLevel` and starts a fresh copy of itself by name. `DecreasePlayerHealth` works the same way: it waits 5 s, calls `vTDC.CustomDamage_NoRecoil (1)` and starts itself again. Nothing in either loop looks at the component's `enabled` state.

In Unity, setting `enabled = false` on a MonoBehaviour stops its Update-style callbacks but not its coroutines. The player script toggles this component's `enabled` flag, so the intent is clearly to turn hunger on and off. That toggle has no effect on the two timers, which is the whole cause of the problem.

I considered stopping both coroutines in an `OnDisable` handler and restarting them in `OnEnable`. That has two drawbacks. `OnEnable` runs before `Start`, when `UIC` is still null, so the restart needs special handling. More importantly, stopping a `WaitForSeconds` throws away the partial wait. Someone who toggles the component often would keep resetting the tick, and food would effectively never drop. I want a pause that keeps progress.

So I am turning both self-restarting coroutines into single long-lived `while (true)` loops. Each loop replaces `WaitForSeconds` with its own countdown: it yields `null` each frame and adds `Time.deltaTime` to an `elapsed` counter only while `enabled` is true. When `elapsed` reaches the wait time, the tick fires and the loop goes round again.

This keeps everything else as it is. The threshold is still chosen at the start of each tick from the current slider value. The food tick still calls `DecreaseFoodLevel` unchanged, so the hungry flag and the start of the damage loop still happen there. `Time.deltaTime` is scaled by `Time.timeScale` just as `WaitForSeconds` is, so behaviour under slow motion or a zero time scale does not change.

Dropping the self-restart pattern also matters for `EatFood_ConsumableItem`. That method calls `StopCoroutine ("DecreasePlayerHealth")`. Today that works because each copy is started by the string name. With the loop there is only ever one instance, started by `DecreaseFoodLevel` with the same string, so the stop-by-name still ends it. The comment inside `DecreasePlayerHealth` that describes the self-restart becomes false, so I am replacing it. I am also updating the header comment, which calls both coroutines self-restarting, to describe the loops and the new pause behaviour. Both coroutine names stay public and unchanged, since other code may start or stop them by name.

First example: the slider is at 50, and the component is disabled 8 s into a 20 s tick for 60 s. Under the present lines the ticks fall at 20, 40 and 60 s after the start, all inside that window, so the slider drops from 50 to 47 while hunger is off. Under the new lines the slider stays at 50. After re-enabling, the tick fires once the remaining 12 s of enabled time have passed, and the slider goes to 49.

Second example: the player is hungry and the component is disabled for 30 s. Today that costs 6 points of health. With the change it costs none, and the next hit lands after whatever remains of its 5 s window.

Some edge cases. If the component is disabled and re-enabled within a single frame, nothing is lost and nothing doubles, because the same coroutine instance simply continues. Re-enabling never starts a second food loop, since `Start` does not run again and the existing loop never exited. The frame on which the component is re-enabled counts its own `deltaTime`, which is at most one frame of drift. Deactivating the whole GameObject still kills both coroutines, as it does today; that is a separate gap I am not touching. `EatFood_ConsumableItem` still works while the component is disabled, because it does not depend on the timers.

A test should disable the component partway through a tick, advance frames well past `FDecreaseTimeA`, and assert that `UIC.HungerSlider.value` and `CurrentFoodLevel` are unchanged. It should then re-enable the component and check that exactly one point is removed after the remaining time. A second test should put the manager into the hungry state, disable it, and assert that `CustomDamage_NoRecoil` is not called. After eating, the damage loop must stay stopped.

@@ -1,9 +1,10 @@
 /*
  * Tracks food on UIC.HungerSlider, mirroring it into the inventory slider and CurrentFoodLevel.
  * Start finds the GameManager and UIController objects by name, reads the slider and starts a
- * timer coroutine that restarts itself after each tick. Each tick removes one point of food. At
- * MinFood, the player is flagged hungry and a second self-restarting coroutine deals 1 damage
- * every 5 s. Eating food clears the flag and stops that damage loop.
+ * looping timer coroutine. Each tick removes one point of food. At MinFood, the player is flagged
+ * hungry and a second looping coroutine deals 1 damage every 5 s. Eating food clears the flag and
+ * stops that damage loop. Both waits only count down while the component is enabled, so disabling
+ * it pauses hunger and damage, and enabling it resumes them where they left off.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,19 +34,32 @@
 	
 	public IEnumerator DecreaseFoodLevel_Timer()
 	{
-		// With MaxFood 100 the threshold is 30: at 30 or more food drops every 20 s, and below 30
-		// it drops every 15 s.
-		if (UIC.HungerSlider.value >= (MaxFood * 0.3)) 
+		// Runs for the life of the component. While the component is disabled the wait is paused
+		// rather than reset, so a tick that was 12 s in resumes from 12 s when enabled again.
+		while (true)
 		{
-			yield return new WaitForSeconds (FDecreaseTimeA);
+			// With MaxFood 100 the threshold is 30: at 30 or more food drops every 20 s, and below 30
+			// it drops every 15 s.
+			float waitTime;
+			if (UIC.HungerSlider.value >= (MaxFood * 0.3)) 
+			{
+				waitTime = FDecreaseTimeA;
+			} 
+			else 
+			{
+				waitTime = FDecreaseTimeB;
+			}
+
+			float elapsed = 0.0f;
+			while (elapsed < waitTime)
+			{
+				yield return null;
+				if (enabled)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
 			DecreaseFoodLevel ();
-			StartCoroutine ("DecreaseFoodLevel_Timer");
-		} 
-		else 
-		{
-			yield return new WaitForSeconds (FDecreaseTimeB);
-			DecreaseFoodLevel ();
-			StartCoroutine ("DecreaseFoodLevel_Timer");
 		}
 	}
 
@@ -69,12 +83,22 @@
 	}
 	public IEnumerator DecreasePlayerHealth()
 	{
-		yield return new WaitForSeconds (5.0f);
-		vTDC.CustomDamage_NoRecoil (1);
-
-		// Each run starts a new instance of itself by name, so the StopCoroutine call by that name
-		// in EatFood_ConsumableItem ends the loop.
-		StartCoroutine ("DecreasePlayerHealth");
+		// A single looping instance, started by name in DecreaseFoodLevel, so the StopCoroutine call
+		// by that name in EatFood_ConsumableItem ends it. The 5 s between hits only counts down while
+		// the component is enabled.
+		while (true)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < 5.0f)
+			{
+				yield return null;
+				if (enabled)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
+			vTDC.CustomDamage_NoRecoil (1);
+		}
 	}
 
 
